The planned route in UIMapData can only grow or be emptied. A player who picks one wrong town while plotting a move has to throw the whole route away and plot it again. We want to be able to step the route back one town at a time, never past its starting town, and to step forward again through the towns just taken off. Adding a new town or clearing the route should discard those forward steps. Copying the UI state should carry them along. Reset should keep leaving the route alone, forward steps included, and existing callers should see the same routes as today.

The route held by UIMapData has two operations of its own. routeTownAdd puts a town at the end of routeTown, and routeTownClear empties the list. Nothing sits between them, so the class has no way to express the most ordinary correction while plotting a move, which is taking off the last town. The list keeps its order, so the information needed for a step back is already there. What is missing is the operation, and somewhere to put the town that comes off.

Take a route through towns with ids 3, 5 and 8, where 8 was a mistake. Under the present lines, the class's own methods only allow a clear followed by adding 3 and 5 again, and the caller has to have remembered both of them. With the new lines, one call to routeTownBack leaves routeTown as 3, 5 and keeps 8 in routeUndone. A second call leaves 3 and keeps 8, 5. A call to routeTownForward then takes the most recent one, so the route is 3, 5 again and only 8 is waiting.

A caller could of course call RemoveAt on routeTown directly, since the list is public. I don't want that to be the answer. The map scene control already goes through routeTownClear and routeTownAdd to build its route, and it hands routeTown on for drawing. Keeping the rules for stepping back next to those two methods means that the starting town and the forward steps are treated the same way wherever the route is changed.

The forward half needs its own list. I considered leaving the towns in routeTown and tracking a current position instead, but that would break the meaning of routeTown for everyone who reads it. Callers use its Count and index into it, and they would suddenly see towns that the player has taken off. With a separate routeUndone, routeTown always holds exactly the current route, and code that never steps back sees the same contents as before.

The existing backupTown property doesn't serve this purpose either. It holds a single MapData, whereas stepping back several times needs an ordered sequence. It is also set to null by Reset and belongs to the group of selected towns, so borrowing it for the route would tie two unrelated bits of state together. A list beside routeTown is the plainer choice.

The lower limit is one town, not zero. Because towns stay in the order they were added, the first entry is where the route starts, and a step back that removed it would leave a route without an origin. Emptying the route entirely is already what routeTownClear is for. So routeTownBack refuses when the count is one or less, which covers the empty list too, and it returns false instead of throwing. An input handler can then call it freely, and only redraw when it gets true.

Two small queries, routeTownCanBack and routeTownCanForward, state those conditions for a screen that wants to show whether the step is available. The two stepping methods use the same queries as their own checks, so what a button shows and what the call does can't drift apart. I'm making them methods with the routeTown prefix to match the names already used here.

Adding a town has to drop the waiting forward steps. Suppose the route is 3, 5 with 8 waiting, and the player now chooses 9. The route becomes 3, 5, 9, and if 8 were still waiting, a forward step would put it after 9, although it was chosen as the step following 5 and may not even be next to 9. routeTownAdd therefore clears routeUndone. That also means routeTownForward can't go through routeTownAdd, or the first forward step would wipe out the rest, so it appends to routeTown itself. routeTownClear empties both lists for a similar reason: a forward step after a clear would otherwise revive part of a route that has been discarded.

Set copies the route one element at a time, and the forward steps follow the same pattern into a fresh list. Without that, an instance that had steps of its own waiting would keep them after receiving someone else's route, and a forward step would mix the two. Sharing the list object would be wrong as well, since a step on one instance would then alter the other. The MapData elements themselves stay shared, as they do for routeTown. The constructor creates an empty list so that all of this works on a new object.

Reset is the one place where I deliberately change no behaviour. Its comment says that routeTown is left as it is and that routeTownClear empties the route separately. As the route survives, its forward steps should survive with it, and dropping just those would be an odd half measure. I'm extending the comment to name routeUndone, so the next reader doesn't take the omission for an oversight.

Some things remain the caller's job. Stepping doesn't touch selectTown, targetTown, selectIndex or lastId, because the route methods don't touch them now and the class can't tell which of them a given screen ties to the end of the route. A caller that steps back probably has to redraw the route and may want to refresh its selection. Also, routeTown keeps its public setter, so code that assigns a whole new list or changes the list directly bypasses the clearing of forward steps. I give routeUndone a private setter so that at least the list itself is only replaced from inside the class.

A test should pin down the sequence above: after adding 3, 5 and 8, two steps back succeed and a third returns false with 3 still in place, and two forward steps restore 3, 5, 8 in that order before a third returns false. It should check that adding 9 after a step back makes a forward step impossible, and that clearing does the same. For Set, a copy taken after a step back should be able to step forward without changing the source. Finally, Reset after a step back should leave both the route and its forward step usable.

@@ -5,7 +5,8 @@
  * copies field by field, and MapHeadData.Set rebuilds its list from the source. UIMapData.Set
  * copies its lists but shares the MapData objects in them. UIMapData has two reset levels:
  * ResetUnit clears only the unit selection, while Reset also drops the selected towns and relay
- * towns.
+ * towns. The planned route can be stepped back one town at a time and forward again: towns taken
+ * off routeTown wait in routeUndone until a new town is added or the route is cleared.
  */
 using System.Collections.Generic;
 using System;
@@ -108,6 +109,11 @@
         public int selectIndex      { get; set; }
         public int enemyType        { get; set; }
         public List<MapData> routeTown{ get; set; }
+        /// <summary>
+        /// Towns taken off the route by routeTownBack. The last entry is the one that
+        /// routeTownForward puts back first.
+        /// </summary>
+        public List<MapData> routeUndone{ get; private set; }
         
         public int lastId           { get; set; }
 
@@ -118,6 +124,7 @@
             this.backupTown = null;
             this.relayTown  = new List<MapData>();
             this.routeTown  = new List<MapData>();
+            this.routeUndone= new List<MapData>();
             // -1 is the same value ResetUnit later restores for selectIndex and lastId.
             this.selectIndex= -1;
             this.enemyType  = 0;
@@ -144,6 +151,12 @@
             {
                 this.routeTown.Add(d.routeTown[i]);
             }
+            // The undone towns belong to the copied route, so they replace any this instance had.
+            this.routeUndone = new List<MapData>();
+            for (int i = 0; i < d.routeUndone.Count; i++)
+            {
+                this.routeUndone.Add(d.routeUndone[i]);
+            }
             this.selectIndex = d.selectIndex;
             this.enemyType   = d.enemyType;
 
@@ -164,8 +177,8 @@
         /// </summary>
         public void Reset()
         {
-            // routeTown and enemyType are left as they are; routeTownClear empties the route
-            // separately.
+            // routeTown, routeUndone and enemyType are left as they are; routeTownClear empties
+            // the route and its undone towns separately.
             selectTown  = null;
             targetTown  = null;
             backupTown  = null;
@@ -177,16 +190,71 @@
         }
         /// <summary>
         /// Appends without checking for duplicates or null, so the route keeps towns in the order
-        /// they were added.
+        /// they were added. Undone towns are dropped, because they followed on from the old route.
         /// </summary>
         public void routeTownAdd(MapData m)
         {
             routeTown.Add(m);
-        }
-
+            routeUndone.Clear();
+        }
+
+        /// <summary>
+        /// Empties the route together with its undone towns.
+        /// </summary>
         public void routeTownClear()
         {
             routeTown.Clear();
+            routeUndone.Clear();
+        }
+
+        /// <summary>
+        /// True while the route holds more than its starting town.
+        /// </summary>
+        public bool routeTownCanBack()
+        {
+            return routeTown.Count > 1;
+        }
+
+        /// <summary>
+        /// True while a town taken off by routeTownBack can be put back.
+        /// </summary>
+        public bool routeTownCanForward()
+        {
+            return routeUndone.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the last town off the route and keeps it for routeTownForward. The first town is
+        /// the start of the route and always stays. Selected towns are not changed.
+        /// </summary>
+        /// <returns>false when there was no town to take off</returns>
+        public bool routeTownBack()
+        {
+            if (!routeTownCanBack())
+            {
+                return false;
+            }
+            int last = routeTown.Count - 1;
+            routeUndone.Add(routeTown[last]);
+            routeTown.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the town most recently taken off back at the end of the route.
+        /// </summary>
+        /// <returns>false when there was no town to put back</returns>
+        public bool routeTownForward()
+        {
+            if (!routeTownCanForward())
+            {
+                return false;
+            }
+            // Not routed through routeTownAdd, which would drop the remaining undone towns.
+            int last = routeUndone.Count - 1;
+            routeTown.Add(routeUndone[last]);
+            routeUndone.RemoveAt(last);
+            return true;
         }
 
     }
